The batch store and batch stop requests only work when `data` is a JSON array. A page acting on one row has to wrap its single value in an array, and a page holding its selection as comma-separated text has to split it first; otherwise the request fails with a conversion error. Please let both requests also accept a single value, text or whole number, and comma-separated text, ignoring spaces around the commas and empty pieces. Arrays must behave exactly as they do now, including items that contain a comma, and text with no usable value should be treated as today.

Both batch actions turn `data["data"]` into a `List<string>` with a direct `ToObject<List<string>>()` call and hand the result to the app service together with `CurrentOperId`. The comment over the call in `batchStored` states the contract plainly: the value must be a JSON array whose items convert to strings, and anything else throws in `ToObject` and ends in the catch. The action for stopping says it follows the same contract and makes the same call. So the limit is known and deliberate, but it is narrower than the job needs.

The service methods want a list of strings, and a lone value or comma-separated text carries the same information as an array. Take `{"data":"A1"}`. The intent is obvious, yet the conversion refuses to build a list from a bare string, and according to the comment at the top, the caller gets `success = false` with the exception text. That text is about type conversion, which says little to somebody who pressed a button on one row. `{"data":"A1,A2"}` meets the same end.

I want the difference in request shape to be settled before the service is called, so the natural place is the point where the token becomes a list. Both actions need the same rule, and a second copy of a splitting loop would invite them to drift apart. One private static method, `ReadBatchItems`, takes the token and returns the list, and each action calls it where it now calls `ToObject` directly. Being private, it does not become an extra Web API action on the controller.

The alternative would be new actions for one row, or a second request property for text. Either would give pages more to learn and would leave the present property as strict as it is. Branching on `JTokenType` keeps the one property and the two existing action names, and it never has to guess: a string token, an integer token and an array token are distinct before any conversion takes place.

For a string token I split on the comma, trim each piece and keep only those with some length. `"A1"` becomes a list holding `A1`. `"A1, A2,"` becomes `A1` and `A2`, because the space is trimmed and the empty piece after the last comma is skipped. Under the present code both inputs fail in the conversion. Order is kept and repeats are not merged, so `"A1,A1"` passes two items, just as the array `["A1","A1"]` does. Whether the service minds repeats is its own matter and not something this request should alter.

Whole numbers deserve the same treatment. An array such as `[12]` already converts to a list holding the string `12`, so a bare `12` ought to give that too, and today it does not. I convert the integer token to a string and wrap it. I leave decimals, booleans and objects alone: they are unlikely ways to name a row, and they keep failing through the old conversion.

The main risk is disturbing arrays, which callers probably send now. Those tokens skip both new branches and reach the very same `ToObject<List<string>>()` call, so `["A1,B","A2"]` still yields two items, the first with its comma intact. That is also the way out for a value that really contains a comma: in plain text it would be split, but in an array it stays whole. The method's summary should say so, since that is the one ambiguity the text form brings.

Text without any usable value, such as `","` or an empty string, needs a decision. Returning an empty list would let a request that names nothing reach the service in a new form and perhaps come back as a success. Instead, when the split leaves nothing, the method falls through to the old conversion. Whatever that does with such a token today, it goes on doing, and `","` still ends as a conversion failure. An explicit JSON null takes neither branch either, so it also goes through the old call unchanged.

The comments have to move with the behaviour. The opening one speaks of each action reading a list of strings from `data`, and the one inside `batchStored` says that only an array is accepted; both would be false afterwards. I also want a short summary on each action naming the accepted shapes, since that is where somebody writing a page would look. The call to the service, the handling of its result and the missing-data answer need no change.

A test should send the same selection to both actions in each form, `["A1","A2"]` and `"A1, A2,"`, and check that the service receives identical lists. It should pin `"A1"` and `12` as lists of one, `["A1,B"]` as a single unsplit item, and `","` as a failed response. Running every case against both actions matters, because they are meant to share one contract.

@@ -1,6 +1,7 @@
 /*
  * Report controller for the detail report that adds two batch actions, batchStored and batchStop.
- * Each action reads a list of strings from the request's data property and passes it, with
+ * Each action reads its items from the request's data property, given as a JSON array, as a
+ * single value or as comma-separated text, and passes them as a list of strings, with
  * CurrentOperId, to the method of the same name on the app service. That method returns a bool and
  * gives a message through an out parameter. The message is copied into the response whether or not
  * the call succeeded, and any exception inside the action becomes success = false with the
@@ -28,6 +29,42 @@
 
         }
 
+        /// <summary>
+        /// Turns the data property of a batch request into the list the app service takes.
+        /// Text is split on commas; spaces around an item and empty pieces are dropped. A whole
+        /// number counts as one item. An item that itself contains a comma has to be sent in a
+        /// JSON array, because array items are never split.
+        /// </summary>
+        private static List<string> ReadBatchItems(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                var items = new List<string>();
+                foreach (string part in token.ToObject<string>().Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+                if (items.Count > 0)
+                {
+                    return items;
+                }
+            }
+            else if (token.Type == JTokenType.Integer)
+            {
+                return new List<string> { token.ToObject<string>() };
+            }
+            // Arrays, and everything that names no item above, take the plain conversion.
+            return token.ToObject<List<string>>();
+        }
+
+        /// <summary>
+        /// Runs batchStored on the app service for the items in data, which may be an array
+        /// (["A1","A2"]), a single value ("A1") or comma-separated text ("A1,A2").
+        /// </summary>
         public SaveResponseDTO<RptVipFenxiaoTichengQueryExtTichengDetailDTO> batchStored(JObject data)
         {
             var response = new SaveResponseDTO<RptVipFenxiaoTichengQueryExtTichengDetailDTO>();
@@ -39,9 +76,10 @@
                     response.message = string.Format(Message.ArgNull, "data");
                     return response;
                 }
-                // data must be a JSON array whose items convert to strings, e.g. ["A1","A2"].
-                // Anything else throws in ToObject and ends in the catch.
-                List<string> items = data["data"].ToObject<List<string>>();
+                // data is a JSON array whose items convert to strings, a single value or
+                // comma-separated text. A value that cannot be read as any of these throws in
+                // ReadBatchItems and ends in the catch.
+                List<string> items = ReadBatchItems(data["data"]);
                 string msg = "";
                 bool result = AS.batchStored(items, CurrentOperId, out msg);
                 if (!result)
@@ -59,6 +97,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs batchStop on the app service for the items in data, which takes the same forms
+        /// as in batchStored.
+        /// </summary>
         public SaveResponseDTO<RptVipFenxiaoTichengQueryExtTichengDetailDTO> batchStop(JObject data)
         {
             var response = new SaveResponseDTO<RptVipFenxiaoTichengQueryExtTichengDetailDTO>();
@@ -72,7 +114,7 @@
                 }
                 // Same contract as batchStored: on a false result success is cleared, and msg
                 // becomes the message either way.
-                List<string> items = data["data"].ToObject<List<string>>();
+                List<string> items = ReadBatchItems(data["data"]);
                 string msg = "";
                 bool result = AS.batchStop(items, CurrentOperId, out msg);
                 if (!result)
